Every line sent to the DNS worker (answers, probes, stop) is first built as a UTF-16 string and then re-encoded by the input writer, all while the send lock is held. Under a burst of queries, each answer adds that work and delays other senders waiting on the lock. The bytes reaching the child should stay exactly the same, with less work per send and a shorter time holding the lock.

Each query the child sends ends in one `SendAsync` call carrying an answer message, and every progress poll can add a probe, so this method runs at least once per query. Today it takes the `output` semaphore first and only then calls `JsonSerializer.Serialize(message)`. That builds a UTF-16 string, wraps it with `AsMemory()`, and passes it to `child.StandardInput.WriteLineAsync`, which encodes the characters again into bytes. Serialization therefore happens inside the critical section, so concurrent `ResolveAsync` tasks queue behind both the JSON work and the pipe write. Every send also allocates a string twice the size of the UTF-8 bytes it ends up producing.

I will serialize with `JsonSerializer.SerializeToUtf8Bytes` before waiting on the semaphore, and inside the lock write those bytes straight to `child.StandardInput.BaseStream`, followed by a cached line terminator, then flush. One alternative is to keep the string path and only move `Serialize` above the wait. That shortens the lock, but it still pays for the string and the second encoding pass. Another is to serialize into the stream with a `Utf8JsonWriter`. That keeps the JSON work inside the lock, which is the part I want out.

The output must stay byte-identical, because the child parses these lines. With default options the serializer escapes every non-ASCII character and produces the same JSON text in both forms, so the UTF-8 bytes equal what any ASCII-compatible writer encoding would produce. For the terminator I take `child.StandardInput.NewLine` and encode it with the writer's own `Encoding`, once in the constructor, into a `newline` field. That gives exactly what `WriteLineAsync` appended. `Encoding.GetBytes` emits no preamble. Bypassing the writer is safe because `Process` sets `AutoFlush` on its standard input writer and this method is the only place that writes, so the writer never holds buffered characters that could land out of order. The cancellation behaviour stays as it is: the linked `wait` token with `CancelAfter(MtuProbeSearch.InitialResponseWait)` still covers the lock wait, both writes and the flush. A serialization failure now surfaces before the lock is taken instead of inside it. Callers already treat that as a failed send, and the semaphore is not touched, so no release is missed.

For example, a probe with Id 7 currently yields a short string, which the writer encodes and writes followed by the newline. After the change, one small byte array and the cached newline bytes go out, producing the same bytes on the pipe. For an answer carrying a 512-byte packet, the packet alone becomes 684 base64 characters. Today that means a string of well over 1.3 KB in UTF-16, built under the lock and then re-encoded. After the change it is a single array of roughly half that size, built before the lock.

A test should capture the child's input for configure, probe, answer (with and without a packet) and stop messages, and check that each line matches the old `Serialize` text plus the writer's newline. It should also check that parallel sends still never interleave within a line.

@@ -32,9 +32,15 @@
     bool terminated;
     Task read = Task.CompletedTask;
     Task errors = Task.CompletedTask;
+    /// <summary>
+    /// The line terminator, encoded the way the child's input writer would emit it for
+    /// WriteLineAsync. It is computed once so each send can append it without the writer.
+    /// </summary>
+    readonly byte[] newline;
     DnsWorkerProcess(DnsWorkerJob job, Process child, DirectedDnsConfiguration config, ManagedTunnelCoordinator coordinator)
     {
         this.job = job; this.child = child; this.config = config; this.coordinator = coordinator;
+        newline = child.StandardInput.Encoding.GetBytes(child.StandardInput.NewLine);
         // The progress tracker receives Terminate as a callback.
         progress = new(Terminate, null);
     }
@@ -77,6 +83,11 @@
     }
     async Task SendAsync(DnsWorkerMessage message, CancellationToken token)
     {
+        // Serializing straight to UTF-8 before taking the lock keeps the critical section down to
+        // the pipe write, and skips the intermediate string and its re-encoding by the writer.
+        // The default serializer escapes every non-ASCII character, so these are the same bytes
+        // the writer would have produced.
+        byte[] line = JsonSerializer.SerializeToUtf8Bytes(message);
         using CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
         // A send fails if the caller cancels, disposal begins, or InitialResponseWait passes,
         // whichever comes first.
@@ -84,8 +95,12 @@
         await output.WaitAsync(wait.Token).ConfigureAwait(false);
         try
         {
-            await child.StandardInput.WriteLineAsync(JsonSerializer.Serialize(message).AsMemory(), wait.Token).ConfigureAwait(false);
-            await child.StandardInput.FlushAsync(wait.Token).ConfigureAwait(false);
+            // The input writer flushes after every write and only this method writes to it, so it
+            // holds nothing buffered and the base stream can be written directly.
+            Stream stream = child.StandardInput.BaseStream;
+            await stream.WriteAsync(line.AsMemory(), wait.Token).ConfigureAwait(false);
+            await stream.WriteAsync(newline.AsMemory(), wait.Token).ConfigureAwait(false);
+            await stream.FlushAsync(wait.Token).ConfigureAwait(false);
         }
         finally { output.Release(); }
     }
